The filtered user action list stops at 300 rows on MSSQL and MySQL, but the query sets no order, so which 300 matches come back is up to the database. Anything past the cap cannot be reached except by guessing narrower filters. For an action history this is misleading: recent actions may be missing without any sign of it.

The existing filtered read should return the most recently recorded matches, newest first. It should also be possible to carry on from any action already read, towards older or newer matches, under the same filters and without gaps or repeats.

GetFiltered assembles one SELECT and limits it by database type: TOP 300 for MSSQL, a trailing LIMIT 300 for MySQL, and nothing for any other type. The last pieces before the LIMIT are the two optional time_stamp bounds. There is no ORDER BY between them and the cap, and that is the root of the problem.

A cap without an order means "any 300 rows". The database is free to hand back whichever matches its plan meets first, and that can change with an index or with the filter values. If it happens to walk the table by ascending key, the user gets the oldest 300 actions, which is the opposite of what someone checking recent activity wants.

The second half of the problem is that the cap is final. The six parameters are user, application, category, message, start and end, and none of them says where to continue. A caller can shrink the date window by hand, but with no defined order it cannot tell which part of the window it has already received, so even that workaround is unreliable.

Both halves need the same thing, a fixed total order. I choose user_action_id descending for the normal read. The obvious rival is time_stamp, since the date bounds already use it, but two actions can carry the same time, and a boundary on time alone would then either repeat or skip the tied rows. Making it safe would take a compound condition on time and ID. The ID is probably unique and handed out in ascending order, which is worth confirming against the schema, and then one comparison is enough.

The visible cost of that choice is that "newest" means most recently recorded, not latest time_stamp. If actions can be stored late with an older time, they appear by when they are stored. For a list that must be walked without holes I consider that the better reading, and I say in the comments that the order is by user_action_id.

For continuing, I prefer a starting ID over a row offset. An offset needs different syntax on MSSQL and MySQL, and it shifts whenever a new action arrives while someone is reading, so the next block would repeat rows. A condition such as user_action_id below 701 stays put regardless of what is added at the top, and it is plain SQL that does not depend on the database type.

Take 1000 matching actions with IDs 1 to 1000 on MySQL and no date bounds. Today the statement ends in LIMIT 300 with no order, so the 300 rows may be any of them. With the new text the tail reads ORDER BY ua.user_action_id DESC LIMIT 300, and the rows are 1000 down to 701. Carrying on from 701 puts AND ua.user_action_id < 701 in front of the ordering and gives 700 down to 401. Two more steps give 400 to 101 and then 100 to 1, and a read from 1 asks for IDs below 1 and comes back empty.

The other direction serves a screen that already shows a list and wants what has happened since. From 1000, with three more matches stored as 1001 to 1003, the condition is AND ua.user_action_id > 1000 and the order is ascending, so the rows arrive as 1001, 1002, 1003. Ascending matters here: with more than 300 new matches, a descending read would return the top ones and leave a hole just above the starting point. Going upwards, the caller repeats from the last ID it got and misses nothing.

I want the shape of the query in one place, so a single private iterator keeps the existing SELECT and row handling and takes two further arguments, the starting ID and the direction. GetFiltered keeps its name and six parameters and passes zero and "older", so the reader class that calls it today compiles as before. The two new public methods pass the caller's ID. Copying the SELECT for each direction would be quicker to write, but the filter rules would soon drift apart, and the same filters across blocks are the whole point.

Appending the ID condition after the date bounds is safe because the category and message tests are always present, so an AND at that position always has something in front of it. The fragments before it finish with a space when they are used, and the new fragment follows the same habit, which keeps the ORDER BY separated. A starting ID of zero or less adds no condition, in line with how the user and application IDs are treated. That gives both directions a natural first call: from the newest going down, or from the oldest going up.

Laziness has to survive. The public methods stop being iterators themselves and simply return the private one, but calling them still does not build the SQL, since that happens in the iterator body once enumeration begins. A caller that holds the result and enumerates later sees the same timing as now. The file header explains the deferral by saying the methods are iterators, so that sentence needs rewording, as does the remark on GetSqlCommand that counts three reader methods.

The database types without a cap stay without one. They gain the order and the starting point, but a block there holds every remaining match. I could stop the loop after 300 rows in code, yet that would cut results that callers on those types receive in full today, and nobody needs that for this purpose. The 300 itself moves into a constant, because the MSSQL and MySQL fragments have to agree and the comments for the new methods refer to it.

Tests should pin the statement text and the rows. On the text, MSSQL carries TOP 300 and no LIMIT, MySQL has LIMIT 300 after the ORDER BY, and an ID of zero yields no ID condition in either direction. On the rows, I want more than 300 matches mixed with some that fail the filter, walked down to an empty block and compared with the full set for gaps and repeats, then the same walk upwards. A row inserted midway through the downward walk should not disturb the later blocks.

Two things remain outside this class. The reader class that forwards GetFiltered will probably want matching methods before any screen can use the new directions, and any screen that relies on the present accidental order should be checked, since the rows now arrive newest first. There is also a narrow case when reading upwards: an action whose ID is assigned early but whose transaction finishes late could be passed over by a reader already beyond it. That depends on how actions are written, so I leave it as a point to verify and do not build around it here.

@@ -1,8 +1,10 @@
 /*
  * Reads user action records from the user_action table as UserActionBag objects, plus the list of
- * their categories. Each public method stores its SQL in m_strSqlCommand before enumerating
- * Execute(), and GetSqlCommand returns the text stored last. Because the methods are iterators,
- * neither the assignment nor the database read runs until enumeration starts.
+ * their categories. Filtered reads return one block of rows at a time, ordered by user_action_id:
+ * GetFiltered starts at the newest action, GetFilteredBefore and GetFilteredAfter continue from an
+ * action already read. Each query is stored in m_strSqlCommand before Execute() is enumerated, and
+ * GetSqlCommand returns the text stored last. Because this happens inside iterators, neither the
+ * assignment nor the database read runs until enumeration starts.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 {
     public class UserActionReaderDAO : DAOReaderBase
     {
+        // Largest number of rows in one block of a filtered read. Applied on MSSQL and MySQL only.
+        private const int MAX_FILTERED_ROWS = 300;
+
         private string m_strSqlCommand;
 
         public IEnumerable<UserActionBag> GetAll()
@@ -54,15 +59,57 @@
             string strCategory, string strMessage, 
             DateTime dtStart, DateTime dtEnd)
         {
+            // No starting ID, so the block begins at the newest matching action.
+            return ReadFiltered(iUserID, iApplicationID, strCategory, strMessage,
+                dtStart, dtEnd, 0, true);
+        }
+
+        /// <summary>
+        /// Returns the next block of older matches: actions with an ID below iUserActionID, newest
+        /// first. To walk back through the history, pass the last ID of the previous block until
+        /// a block comes back empty. An ID of zero or less starts at the newest action.
+        /// </summary>
+        public IEnumerable<UserActionBag> GetFilteredBefore(int iUserID, int iApplicationID,
+            string strCategory, string strMessage,
+            DateTime dtStart, DateTime dtEnd, int iUserActionID)
+        {
+            return ReadFiltered(iUserID, iApplicationID, strCategory, strMessage,
+                dtStart, dtEnd, iUserActionID, true);
+        }
+
+        /// <summary>
+        /// Returns the next block of newer matches: actions with an ID above iUserActionID, oldest
+        /// first, so that passing the last ID of each block to the next call leaves no gap. An ID
+        /// of zero or less starts at the oldest action.
+        /// </summary>
+        public IEnumerable<UserActionBag> GetFilteredAfter(int iUserID, int iApplicationID,
+            string strCategory, string strMessage,
+            DateTime dtStart, DateTime dtEnd, int iUserActionID)
+        {
+            return ReadFiltered(iUserID, iApplicationID, strCategory, strMessage,
+                dtStart, dtEnd, iUserActionID, false);
+        }
+
+        /// <summary>
+        /// Reads one block of matching actions, going from iUserActionID (exclusive) towards older
+        /// actions when bOlder is set and towards newer ones otherwise.
+        /// </summary>
+        private IEnumerable<UserActionBag> ReadFiltered(int iUserID, int iApplicationID,
+            string strCategory, string strMessage,
+            DateTime dtStart, DateTime dtEnd, int iUserActionID, bool bOlder)
+        {
             // Builds the filter clause piece by piece. Application and user conditions are added
             // only for positive IDs, joined by AND when both are present, and a trailing AND links
             // them to the category prefix match and message substring match, which are always
             // present. For example, application 5 and user 0 give "WHERE ua.application_id = 5 AND
             // ua.category LIKE ..."; with both 0 the clause starts at the category test. Date
-            // bounds are added only when not DateTime.MinValue. The row cap is TOP 300 on MSSQL
-            // and LIMIT 300 on MySQL, and there is none for other database types.
+            // bounds are added only when not DateTime.MinValue, and the starting ID only when
+            // positive. The order is always by user_action_id, in the direction of reading, so
+            // that the row cap keeps the matches nearest to the starting point. The cap is
+            // MAX_FILTERED_ROWS, written as TOP on MSSQL and LIMIT on MySQL. There is none for
+            // other database types, where a block holds every remaining match.
             m_strSqlCommand = "SELECT " +
-              (DAOFactory.DatabaseType.Equals("MSSQL") ? "TOP 300 " : "") +
+              (DAOFactory.DatabaseType.Equals("MSSQL") ? "TOP " + MAX_FILTERED_ROWS + " " : "") +
               "ua.*,u.name user_name,a.name application_name" +
               " FROM user_action ua LEFT JOIN users u ON u.user_id = ua.user_id" +
               " LEFT JOIN applications a ON a.application_id = ua.application_id" +
@@ -77,7 +124,10 @@
               BuildDateTimeString(dtStart) + " " : "") +
               (dtEnd != DateTime.MinValue ? "AND ua.time_stamp <= " + 
               BuildDateTimeString(dtEnd) + " " : "") +
-              (DAOFactory.DatabaseType.Equals("MySQL") ? " LIMIT 300" : "");
+              (iUserActionID > 0 ? "AND ua.user_action_id " + (bOlder ? "< " : "> ") +
+              iUserActionID + " " : "") +
+              "ORDER BY ua.user_action_id " + (bOlder ? "DESC" : "ASC") +
+              (DAOFactory.DatabaseType.Equals("MySQL") ? " LIMIT " + MAX_FILTERED_ROWS : "");
             
             foreach (IDataReader drUserAction in Execute())
             {
@@ -117,8 +167,8 @@
         }
 
         /// <summary>
-        /// Returns whatever query text was stored last; all three reader methods on this instance
-        /// share the one field.
+        /// Returns whatever query text was stored last; every reader method on this instance
+        /// shares the one field.
         /// </summary>
         protected override string GetSqlCommand()
         {
